A holographic decoy copies its caster's target the moment it changes. If a player cycles through several enemies, the decoy jumps to each one and registers threat with it, and if the player drops their target briefly, the decoy drops out of the fight too. A decoy that already has a target should follow a new one only after the caster has held it for half a second, and should keep fighting for three seconds after the caster's target is cleared. A decoy with no target should still pick up the caster's target immediately.

On the non-client side, Process compares parentEntity.target with casterEntity.target on each run and, whenever they differ, passes the caster's target straight to SetOverrideTargetEntity. It has no notion of how long the caster has had that target. A selection that lasts for a single run counts as much as one held for a minute, and a null is copied just as eagerly, as the comment above the condition says.

That has two unwelcome effects. Cycling through enemies makes the decoy aggro each one it passes, because the registration guarded by HasAggroedUs fires for any target not yet registered. The caster only glanced at that enemy, yet the decoy is now in its fight. Clearing the target for a moment, perhaps just to pick another, also takes the decoy off an enemy it was busy with. Both come from the same cause, so I want one mechanism: a change in the caster's target has to settle before the decoy acts on it.

To measure that, I need to remember the caster target last seen and the time it first appeared. Process refreshes both whenever the caster's target differs from the remembered one, and the existing mismatch condition gains a second requirement that the target has settled. I use Time.time rather than counting runs, since I don't want the delay to depend on how often Process is called. UnityEngine is already imported, so nothing else is needed for that.

Take a decoy on enemy A whose caster selects B at 10.0, C at 10.1 and A again at 10.2, with Process running in between. Today the decoy is overridden to B, then C, then A, and B and C are registered if they were not already. With the delay, each selection restarts the clock, neither B nor C reaches 0.5 seconds, and by 10.2 the targets match again, so nothing happens. If the caster instead stays on B from 10.0, the decoy moves over on the first run at or after 10.5. If the caster clears the target at 20.0, the present code passes null on the next run, whereas the new code waits until 23.0.

The two delays differ on purpose. Half a second is enough to filter out cycling without making a deliberate switch feel ignored. A cleared target says less about what the caster wants, so holding on for three seconds seems right. I keep them as constants in the class instead of constructor arguments, because HoloProjector and ModAction_SpawnHolographicDecoy both construct the effect with four arguments and have no reason to care. The delays also only matter where retargeting happens, so they don't belong in the packet.

An idle decoy must not wait. One that has just been spawned usually has no target, and half a second of standing around would be a step backwards, so a null parentEntity.target counts as settled straight away. The remembered time starts at negative infinity for a similar reason: if the caster has no target on the very first run, no change is noted, and a decoy that somehow arrives with its own target is cleared at once, as it is today. If the caster does have one at that point, the change is noted and the usual half second applies.

While a change is pending, I leave the decoy alone instead of forcing it back to its earlier target. I considered storing that target and reapplying it, but then a decoy whose enemy had just died could be pushed back onto it for the whole three seconds. Leaving it alone lets whatever normally drops a dead target do so, though that still has to be checked in play. Once the caster's target has settled, a decoy that drifts elsewhere is corrected on the next run, as now.

Tests should pin down the quick cycle that leaves no new registrations, the switch at half a second, the clear at three seconds, a clear followed by reselecting the same enemy, which should do nothing, and the idle decoy that follows immediately. The opening comment and the one above the condition both describe immediate copying, so they need to describe the delay instead.

@@ -1,7 +1,9 @@
 /*
  * Turns the parent entity into a decoy of the caster. The StatMultiplyEffect base scales the
  * minimum and maximum damage multipliers, for both ranged and melee, by one factor. Process keeps
- * the decoy targeting whatever the caster targets. Retargeting and threat changes run only on the
+ * the decoy on the caster's target, but lets a change of that target settle first: a decoy that
+ * already has a target ignores brief switches and fights on for a while when the caster's target
+ * is cleared. An idle decoy follows at once. Retargeting and threat changes run only on the
  * non-client side; clients run only the shared root processing. The damage and threat factors are
  * written to the packet in the same order Deserialize reads them back.
  */
@@ -10,6 +12,14 @@
 public class SE_HolographicDecoy : StatMultiplyEffect {
     float damagePercentage;
     float threatPercentage;
+    // Seconds the caster must hold a new target, or go without one, before a decoy that already
+    // has a target follows the change.
+    const float targetSwitchDelay = 0.5f;
+    const float targetClearDelay = 3f;
+    // The caster target last seen by Process and the time it was first seen. The start value
+    // makes a caster without a target count as settled on the first run.
+    Entity observedCasterTarget;
+    float observedCasterTargetSince = float.NegativeInfinity;
     /// <summary>
     /// The same dmgMultiplier is passed four times, pairing by position with the four
     /// StatusModifyEffect entries.
@@ -43,11 +53,16 @@
         if (MonoSingletonMultiScene<NetworkManager>.instance.isClient) {
             return;
         }
-        // Work happens only when the two targets differ. A decoy already on the caster's target
-        // skips the override and the threat update. A null caster target is still passed to
-        // SetOverrideTargetEntity, but it skips threat registration.
-        if (parentEntity.target != casterEntity.target) {
-            Entity target = casterEntity.target;
+        Entity target = casterEntity.target;
+        if (target != observedCasterTarget) {
+            observedCasterTarget = target;
+            observedCasterTargetSince = Time.time;
+        }
+        // Work happens only when the two targets differ and the caster's has settled. Until then
+        // the decoy is left alone, so targets the caster merely passes over are never aggroed.
+        // A settled null target is still passed to SetOverrideTargetEntity, but it skips threat
+        // registration.
+        if (parentEntity.target != target && IsCasterTargetSettled()) {
             parentEntity.SetOverrideTargetEntity(target);
             // The HasAggroedUs check keeps AddEntity and AggroUs from running again for a target
             // that is already registered.
@@ -57,6 +72,18 @@
             }
             parentEntity.threat.UpdateThreatEntity();
         }
+    }
+
+    /// <summary>
+    /// Decides whether the decoy may leave its present target for the caster's. A decoy without
+    /// a target has nothing to hold on to and never waits.
+    /// </summary>
+    bool IsCasterTargetSettled() {
+        if (parentEntity.target == null) {
+            return true;
+        }
+        float delay = observedCasterTarget == null ? targetClearDelay : targetSwitchDelay;
+        return Time.time - observedCasterTargetSince >= delay;
     }
 
     public override void Serialize(NetPacket p) {
